The tag filter for a view only lets through elements of frames on the single layer type that view shows. A view sometimes has to tag members of a neighbouring layer as well, and today the filter offers no way to ask for that: everything outside the view's own layer type is turned away. Let whoever creates the filter name further framing layer types whose frames should pass too. The view's own layer type must always stay accepted, and code that creates the filter as it does now must get exactly the results it gets today.

The filter settles its scope when it is constructed. `Init` asks `AssemblyViewConfigItem.GetLayerType(v)` for one `FrameLayerType`, and the `FindAll` over `newHostInfo.LayerInfo` keeps only the host layers whose `FramingLayerType` equals that value. The allowed frames are derived from those layers, so one view means one layer type. The constructor takes a host, a view and a config, and none of the three lets a caller say that a second layer type is welcome.

That is a real limit for tagging. A view drawn for one layer can reasonably need tags on members of the layer beside it, and the only workaround is to build a second filter against some other view that happens to carry the wanted type, then combine the two answers. That ties the caller to a view it has no interest in. The filter already knows how to turn a layer type into host layers, so the natural place to widen the choice is where the type is compared.

I want the extra types to arrive through a second constructor with a fourth argument, `additionalLayerTypes`. The multi-host filter creates one of these objects per host with `new FilterOnlyCurrentLayerElements(hf, v, config)`, and that call has to keep compiling and keep its meaning. The three-argument constructor therefore stays and delegates with an empty sequence, so there is one construction path and the default case is just the general case with nothing added. Delegating also keeps the order that matters here: `_hostWithFrames` is assigned in the four-argument constructor before `Init` runs, as the comment there demands.

Another option would be to read the extra types from `config`, which is already passed down to `Init`. I decide against it because that would mean giving the config item a new setting, and such items are probably saved with the user's configuration. A constructor argument leaves stored data alone. A settable property is no better, since the frames are collected during construction and a later change would have no effect unless the list were rebuilt.

Inside `Init` the single variable becomes a list that starts with the view's type and then takes the caller's types. Seeding it this way means the view's own type cannot be lost, whatever the caller passes. For the comparison I keep the `==` between `x.FramingLayerType` and a `FrameLayerType` and wrap it in `Any`, instead of switching to `Contains`. With one entry in the list the predicate then reduces to the very comparison that is made now, with no question about a different kind of equality.

Take a host type with three layers whose framing types are A, B and C, and a view that shows B. Today the `FindAll` returns only the B layer, and an element in a frame that sits only on the C layer fails. With the three-argument constructor the list holds just B, so the result is the same single layer. With C named as an additional type the list holds B and C, the `FindAll` returns both layers in the order the host type has them, and the element on C passes while one on A is still refused.

Repeated types need no special care. If the caller names B again for that view, the list holds B twice, but the `FindAll` walks the host layers and not the types, so the B layer is still kept once. A type the host lacks simply matches nothing. If neither the view's type nor any additional one occurs in the host, the allowed list stays empty and every element is refused, as the existing comment says for the single type. A null sequence makes `AddRange` throw an `ArgumentNullException`, which I find acceptable for a new argument that has an obvious empty value.

A frame that matches several layers can already appear more than once among the allowed frames, and accepting more layers may make that more common. Since `Passes` only reports whether any allowed frame contains the element, a duplicate costs a little searching and cannot alter the answer, so I leave the collection as it is. The documentation does need attention: the description at the top, the comment on the kept layers and the summary of `Passes` all speak of the view's layer alone or leave it implied.

A test should pin three things: the three-argument constructor gives the same answers as the four-argument one with an empty sequence, naming C admits an element on C while A stays refused, and elements on the view's own type pass even when only C is named. The multi-host filter does not offer the additional types yet; it keeps calling with three arguments, and passing them through there is a separate step.

@@ -1,8 +1,10 @@
 /*
- * Decides whether an element belongs to a frame on the framing layer that a given view shows. The
- * constructor reads the view's layer type, finds the host type's layers of that type, and collects
+ * Decides whether an element belongs to a frame on the framing layer that a given view shows, or on
+ * a layer of one of the additional types that the caller names. The constructor reads the view's
+ * layer type, finds the host type's layers of that type and of the additional ones, and collects
  * the host's frames whose layer matches one of them. Passes then checks an element against those
- * frames. The frame list is built once, so each instance is bound to one view and one host.
+ * frames. The frame list is built once, so each instance is bound to one view, one host and one set
+ * of layer types.
  */
 using Autodesk.Revit.DB;
 
@@ -25,10 +27,27 @@
 
         public FilterOnlyCurrentLayerElements(WallAndFrames hostWithFrames, View v,
             AssemblyViewConfigItem config)
+            : this(hostWithFrames, v, config, Enumerable.Empty<FrameLayerType>())
+        {
+        }
+
+        /// <summary>
+        /// Accepts frames on layers of the additional types as well as frames on the layer type that
+        /// the view shows. The view's own type is always accepted and need not be repeated.
+        /// </summary>
+        /// <param name="hostWithFrames">The host whose frames are searched.</param>
+        /// <param name="v">The view that determines the main layer type.</param>
+        /// <param name="config">The configuration of the view.</param>
+        /// <param name="additionalLayerTypes">
+        /// Further layer types to accept. Types that the host does not have are ignored. Pass an
+        /// empty sequence, not null, to accept the view's type only.
+        /// </param>
+        public FilterOnlyCurrentLayerElements(WallAndFrames hostWithFrames, View v,
+            AssemblyViewConfigItem config, IEnumerable<FrameLayerType> additionalLayerTypes)
         {
             _hostWithFrames = hostWithFrames;
             // Init reads _hostWithFrames, so that field must be assigned before this call.
-            Init(v, config);
+            Init(v, config, additionalLayerTypes);
         }
 
         /// <summary>
@@ -37,9 +56,15 @@
         /// </summary>
         readonly List<TotalFrame> _allowedFrames = new List<TotalFrame>();
 
-        private void Init(View v, AssemblyViewConfigItem config)
+        private void Init(View v, AssemblyViewConfigItem config,
+            IEnumerable<FrameLayerType> additionalLayerTypes)
         {
-            FrameLayerType desiredFrameLayerType = AssemblyViewConfigItem.GetLayerType(v);
+            // The view's own type comes first, so it is accepted whatever the caller adds.
+            List<FrameLayerType> desiredFrameLayerTypes = new List<FrameLayerType>
+            {
+                AssemblyViewConfigItem.GetLayerType(v)
+            };
+            desiredFrameLayerTypes.AddRange(additionalLayerTypes);
 
             HostObjAttributes hostObjAttributes = HostObjectUtilities.GetHostObjectType(_hostWithFrames.FrameHost.ParentHost);
             HostObjectAttrbutesAndLayerInfo newHostInfo =
@@ -47,10 +72,12 @@
                     .GetHostObjectLinkInfoUpdatedLightweightVersion(hostObjAttributes);
 
 
-            // Every host layer with the requested framing type is kept. If none match,
-            // _allowedFrames stays empty and Passes returns false for every element.
+            // Every host layer with one of the requested framing types is kept, once each and in
+            // the host type's order. If none match, _allowedFrames stays empty and Passes returns
+            // false for every element.
             List<HostObjectLayerConfigVM> hostLayersByFrameLayerType =
-                newHostInfo.LayerInfo.FindAll(x => x.FramingLayerType == desiredFrameLayerType);
+                newHostInfo.LayerInfo.FindAll(x =>
+                    desiredFrameLayerTypes.Any(t => x.FramingLayerType == t));
 
             List<CompoundStructureLayerInfo> simpleLayerInfos =
                 hostLayersByFrameLayerType.Select(x =>
@@ -66,7 +93,8 @@
         }
 
         /// <summary>
-        /// Returns true when any allowed frame contains the element. If the search throws, the
+        /// Returns true when any allowed frame contains the element, whether that frame is on the
+        /// view's own layer type or on an additional one. If the search throws, the
         /// element is treated as passing, so an error includes elements rather than excluding them.
         /// </summary>
         public bool Passes(Element element)
